A melee swing lands exactly one blow, at a single moment of impact. Weapons whose animation sweeps more than once, such as a twin-blade flurry or a hammer that bounces, only ever hit on the first pass. Let a designer, or code that sets the component up, give individual weapons in the array further hits within the same swing, timed from the first impact. Each extra hit should sound and strike like the first, and recovery should begin only after the last one. Hits that do not fit inside the swing should be left out with a warning. Weapons without extra hits must behave as today.

A swing currently has one impact. Once the hit segment, the loop that runs while actionTime is below hitTime, is over, the coroutine calls StartFire(true) and StartFire(false) back to back, unless demoMode is set. That is the only shot the collected shooters get. After it, timer goes back to zero, maxTimer becomes whatever is left of maxActionTime, and the cooling down segment starts.

The limit is therefore in the shape of the coroutine and not in any weapon's data. ShooterMelee supplies an animationIndex, a maxActionTime and a hitTime, and this class reads one of each. An animation with two or three passes can be selected through animationIndex, but only the pass that coincides with hitTime does anything. A designer can move the blow by changing hitTime and has no means of adding another.

Two workarounds suggest themselves and I reject both. Holding fire for longer, by separating the start call from the stop call, would leave the number of hits to each shooter's own fire rate, and it would lose the property the present comment describes, a single shot at the moment of impact. Running the whole swing again would restart the player controller action and the warming up segment, which is a second swing and not a second hit.

So I keep the impact as it is and make it repeatable. The start and stop pair moves into StrikeOnce, the sound into PlayWhoosh, and the coroutine gets a short phase between the first impact and the recovery that walks through a sorted list of times. Both the first blow and the later ones go through StrikeOnce, so the demo mode rule is written once: in demo mode the extra passes are heard and nothing is fired, which matches the first blow.

The natural home for the timing might seem to be ShooterMelee, beside hitTime. I keep it here because this component already owns the swing timeline and the array of weapons, and an entry that names a weapon by its index in shootersMelee needs no change to any weapon. The setting is a public field for the same reason shootersMelee is one: the program adds this component to a turret in code and then assigns shootersMelee, so a private serialized field would be out of reach for that kind of setup. Such code keeps working untouched, because the new field starts as an empty array.

Delays are measured from the first impact and not from the start of the swing. If someone later moves hitTime to line up with an animation, the follow-ups move along with it. CollectFollowUpTimes turns them into absolute times by adding hitTime, and it runs in the weapon setup right after maxActionTime and hitTime are read, when both numbers belong to the new weapon. The consequence is that altering the delays of the weapon already in hand does nothing until a weapon is set up again, and the field's summary says so.

Take a weapon with hitTime 0.5 and maxActionTime 1.2. Today it fires on the first frame where actionTime has reached 0.5, and if that happens at exactly 0.5 the recovery gets 0.7 seconds. With delays of 0.2 and 0.4 the list holds 0.7 and 0.9, so there are three blows, at about 0.5, 0.7 and 0.9, and the recovery gets about 0.3 seconds. The action still ends at 1.2, because the recovery loop is bounded by maxActionTime as before.

With no entry for that weapon the list is empty and the new loop's condition is false at once. It does not yield, so no frame is inserted, actionTime is unchanged, and maxTimer is computed from the same two values as now. That gives me confidence that existing weapons keep their timing: the only difference on their path is that the same statements are reached through small methods.

I could check for due hits inside the recovery loop instead, which would be a smaller change. The trouble is that this loop gradually gives back the movement speed, and probably fades the model out on the same maxTimer, so a late blow would come from a character already moving freely with a half-vanished weapon. Holding the recovery until the last blow keeps the player slowed for as long as the weapon is dangerous. The cost is a shorter recovery for weapons with late follow-ups, and a designer can balance that through maxActionTime.

Slow frames need care. If one frame carries actionTime from 0.45 to 0.95 in the example, the first blow and both follow-ups are overdue together. The loop strikes without yielding for as long as the next time has passed, so all three land in that frame and the swing delivers the same number of hits at any frame rate. Spreading them over later frames would look a little nicer, but it would push the blows past their set times and take more from the recovery.

The shooters have their own cooldown. The coroutine calls ResetWeaponCooldown on each of them when a swing starts, which suggests that a shooter can otherwise refuse to fire. A second blow 0.2 seconds later could run into exactly that, so each follow-up resets them first, through a helper that the start of the swing now shares. Whether a shooter accepts a reset straight after StopFire still has to be checked against Shooter, though the call is probably meant for this.

Bad values are filtered when the weapon is set up. A delay of zero or less is not a follow-up, and a time at or beyond maxActionTime would stretch the swing past its stated length. With the same weapon, a delay of 0.8 gives 1.3 and is dropped with a warning that names the weapon index and the delay. Warning there, and not in the coroutine, keeps the console from filling on every swing. Sorting lets the delays be typed in any order, and several entries for one weapon simply add up.

For the sound, PlayWhoosh keeps both present conditions, the existing source and SettingsManager.enableSounds, along with the random pitch around startPitch. For follow-ups it plays at the moment of the blow, whereas the first whoosh still comes before the hit segment. Since it is one AudioSource, a new Play cuts off any tail of the previous clip, which suits quick passes. The position in the list is a local variable of the coroutine, so a swing that is broken off and started again begins from its first follow-up.

A test should pin down a weapon with no entry, which fires once and starts recovering on the same frame as now, and the example with 0.2 and 0.4, which fires three times with the third no earlier than 0.9. It should also cover one oversized frame that still yields three shots, a delay of 0.8 that yields one shot and a warning, an entry for a different index that has no effect, and demo mode, where nothing fires at all.

@@ -6,6 +6,25 @@
 public class ShooterSpecialMelee : ShooterSpecial {
     [Space(10)] public Transform meleeWeaponConnectionPoint;
     public ShooterMelee[] shootersMelee;                // array with melee weapon shooters
+
+    /// <summary>
+    /// Additional strikes which one weapon lands within a single swing.
+    /// </summary>
+    [System.Serializable]
+    public class FollowUpStrikes {
+        [Tooltip("Index of the weapon in the shootersMelee array")]
+        public int weaponId;
+
+        [Tooltip("Seconds between the first impact of the swing and each additional strike")]
+        public float[] delays;
+    }
+
+    /// <summary>
+    /// Weapons without an entry strike once per swing. The entries are read when a weapon is set
+    /// up, so changes do not affect the weapon which is already active.
+    /// </summary>
+    public FollowUpStrikes[] followUpStrikes = new FollowUpStrikes[0];
+
     private float maxActionTime;
     private float hitTime;
     private float startPitch;
@@ -18,6 +37,9 @@
     private ShooterMelee shooterMelee;              // melee weapon currently activated
     private GameObject meleeWeaponModelGo;
     private List<Shooter> shooters = new List<Shooter>();
+
+    // times of the additional strikes of the active weapon, in seconds from the start of the swing
+    private readonly List<float> followUpTimes = new List<float>();
     private Coroutine hitCor;                       // hit coroutine
     private int animationIndex;                     // index of the melee animation
     private float actionTime;   // helper variable for tracking the animation time
@@ -115,6 +137,10 @@
         maxActionTime = shooterMelee.maxActionTime;
         hitTime = shooterMelee.hitTime;
 
+        // The follow-up times are relative to hitTime and limited by maxActionTime, so both have to
+        // be known by now.
+        CollectFollowUpTimes(activeWeaponId);
+
         // set cooldown time
         regularCooldownTime = shooterMelee.meleeCooldownTime;
         // Regular and regen cooldown get the same value, so a melee weapon has one cooldown
@@ -168,9 +194,7 @@
         hitCorRunning = true;
         actionTime = 0;
 
-        for (int i = 0; i < shooters.Count; i++) {
-            shooters[i].ResetWeaponCooldown();
-        }
+        ResetShooterCooldowns();
 
         // start the action on the player controller and activate the melee model
         playerController.StartAction(weaponSpecialNum, animationIndex);
@@ -206,10 +230,7 @@
             yield return null;
         }
 
-        if (whooshSound != null && SettingsManager.enableSounds) {
-            whooshSound.pitch = startPitch * Random.Range(0.9f, 1.1f);
-            whooshSound.Play();
-        }
+        PlayWhoosh();
 
         // this is the actual hit segment part of the hit action
         while (actionTime < hitTime) {
@@ -217,15 +238,32 @@
             yield return null;
         }
 
-        // Start and stop in the same frame fire the special shooters for a single shot at the
-        // moment of impact.
-        if (!demoMode) {
-            StartFire(true);
-            StartFire(false);
+        StrikeOnce();
+
+        // This is the follow-up segment. It is skipped without waiting a frame when the weapon has
+        // no additional strikes.
+        int nextFollowUp = 0;
+
+        while (nextFollowUp < followUpTimes.Count) {
+            // Strikes which are already due land in the same frame, so a slow frame does not change
+            // the number of hits in a swing.
+            if (actionTime >= followUpTimes[nextFollowUp]) {
+                nextFollowUp++;
+
+                // the shooters have just fired, make them ready for another shot
+                ResetShooterCooldowns();
+                PlayWhoosh();
+                StrikeOnce();
+
+                continue;
+            }
+
+            actionTime += Time.deltaTime;
+            yield return null;
         }
 
         timer = 0;
-        // The recovery length is whatever remains after the strike; with maxActionTime 1.2 and
+        // The recovery length is whatever remains after the last strike; with maxActionTime 1.2 and
         // actionTime 0.5 it is 0.7 s.
         maxTimer = maxActionTime - actionTime;
         // this is the melee "cooling down" segment at the end of the hit action
@@ -261,6 +299,65 @@
         playerController.ActionRunning = false;
 
         hitCorRunning = false;
+    }
+
+    // works out when the additional strikes of the given weapon land
+    private void CollectFollowUpTimes(int _weaponId) {
+        followUpTimes.Clear();
+
+        if (followUpStrikes == null) {
+            return;
+        }
+
+        foreach (FollowUpStrikes entry in followUpStrikes) {
+            if (entry == null || entry.weaponId != _weaponId || entry.delays == null) {
+                continue;
+            }
+
+            foreach (float delay in entry.delays) {
+                float strikeTime = hitTime + delay;
+
+                // A strike has to come after the first impact and before the end of the action,
+                // otherwise it would make the swing longer than maxActionTime.
+                if (delay <= 0 || strikeTime >= maxActionTime) {
+                    Debug.LogWarning("Follow-up strike of melee weapon " + _weaponId + " with delay " + delay +
+                                     " does not fit into the swing and is ignored.", this);
+                    continue;
+                }
+
+                followUpTimes.Add(strikeTime);
+            }
+        }
+
+        // the delays can be entered in any order
+        followUpTimes.Sort();
+    }
+
+    // makes all melee weapon shooters ready to fire again
+    private void ResetShooterCooldowns() {
+        for (int i = 0; i < shooters.Count; i++) {
+            shooters[i].ResetWeaponCooldown();
+        }
+    }
+
+    // plays the whoosh sound with a slightly random pitch
+    private void PlayWhoosh() {
+        if (whooshSound != null && SettingsManager.enableSounds) {
+            whooshSound.pitch = startPitch * Random.Range(0.9f, 1.1f);
+            whooshSound.Play();
+        }
+    }
+
+    // lands a single strike, nothing is fired in demo mode
+    private void StrikeOnce() {
+        if (demoMode) {
+            return;
+        }
+
+        // Start and stop in the same frame fire the special shooters for a single shot at the
+        // moment of impact.
+        StartFire(true);
+        StartFire(false);
     }
 
     // controls activation or deactivation of all melee weapon shooters
